Every background step of the CCUS working-history import screen carries its own copy of the wait, error handling, rollback, close and closing notification. In those copies, a failure while rolling back or closing the database escapes the worker thread. The screen can then miss the right result code, keep its progress dialog open, or go down with the application. Make all five steps finish the same way: whatever fails, including the clean-up itself, is logged, and the screen gets exactly one closing result. Result codes, messages and the order of notifications on the ordinary paths must stay as they are.

Five methods run on worker threads here: ReadCSVFileConfirmAndInsertTemp, SearchTemp, SaveTemp, CanImportDisplay and ImportTempToWorkingHistory. Each has the same frame. It sends an opening notification, sleeps for a second, sets result to 0 and message to an empty string, does its work in a try, logs in a catch, and closes the connection and sends the closing notification in a finally. Only the opening event, the work, the success code, the failure code and the need for a rollback differ.

The frame has a weak spot, and because it is copied, every step that writes has it. In the three steps that write, the catch calls RollbackTransaction before it assigns the failure code. If the rollback itself throws, the assignment never happens and the exception leaves the method. Nothing above a thread's entry method catches it, so the runtime treats it as unhandled and normally ends the process. Should the finally still run, it sends 0, which is neither the success code nor the failure code the step meant to report.

The second weak spot is in the finally of all five. CloseDb comes first and EventDelegation second, with nothing between them. If closing throws, the closing notification is never sent. The opening notification is what has the screen put up its progress dialog, so the user would be left with a dialog that nothing closes, if the application survives at all. It makes no difference that the work succeeded.

A rollback that throws is not far-fetched. In SaveTemp, OpenDb and BeginTransaction are both inside the try, so a failed open reaches RollbackTransaction with no transaction begun. In the file-reading step, ExecuteReadCsvFileConfirm is the first call in the try, so an unreadable file also leads to a rollback that has nothing to undo. Whether the database control throws in that state or ignores the call still has to be checked, but the screen should not depend on the answer.

I could wrap the rollback and the close in their own try blocks inside each method. That means eight more guarded calls spread over five copies, and the next step added to this screen would have to repeat them. The repetition is how the weakness came to be everywhere, so I prefer to keep the frame in one place, RunStep, and let each method supply only what is its own.

RunStep takes the failure code, whether the step writes in a transaction, and the work as a function that returns the result code together with the message. The message has to travel with the code because the file-reading step reports a rejected file by sending ErrorConfirm with the model's message ID. The other four always send an empty message. A Tuple is enough for that pair and needs no new type.

The outcome starts as the failure code with an empty message and is replaced only when the work returns normally. That removes the ordering trap in the present catch: there is no longer a moment when an exception has been caught but the code is still 0. Rollback and close both go through a small guard, CleanUpDb, which logs an exception and swallows it. Swallowing is right here because the original exception is logged first and the step's outcome is already decided.

Take saving with a connection that fails to open, and suppose the rollback also throws. Today the first exception is logged, the second escapes the catch, and the closing pair is 0 with an empty message, if it is sent at all. With RunStep both exceptions are logged, the close is attempted, and the screen receives iErrorOther with an empty message, which is what this step means by failure.

Take a rejected file where the check returns the ID "E01". Today result becomes ErrorConfirm, message becomes "E01", the method returns, and the finally closes the connection and sends that pair. In the new form the work returns ErrorConfirm with "E01", no exception occurs, the connection is closed and the same pair goes out. The table work after that point is skipped in both cases.

A failing close after successful work needs a choice. If the search has filled its table and CloseDb then throws, I report SearchTempComplete and log the close. The same holds after a commit: the data is stored, and telling the user that the import failed would invite them to run it again. The closing problem belongs in the log, not in the result.

The order inside the finally stays as it is, with the connection closed before the screen is told. The form starts the import and the temporary search through this same class, and it probably does so in reply to these result codes, so an earlier notification could let a second thread open the shared connection while the first is still closing it. I also leave the opening notification in each method, ahead of the one-second wait, because it differs per step and has to go out before the wait.

Searching and judging importability do not roll back today, and they should not start to. That is the reason for the boolean argument: those two pass false, the three writing steps pass true. RunStep does not try to track whether a transaction has actually begun. With the guard in place, a rollback with nothing to undo costs at most one more log entry, after the real cause. The import keeps its own failure code, ErrorImport, where the other four use iErrorOther, and a comment at the call should still say so.

Because each piece of work becomes the body of a lambda at the same indentation, the logic between the frames does not need to move. The bare return in the file-reading step has to become a return of the rejection pair, and the comments there that speak of a finally block need to name RunStep instead. The redisplay step still chooses between its two completion codes from _isImport before it returns.

A test should pin down the count and content of notifications. For each step it should expect the opening event followed by exactly one closing pair in four situations: the work succeeds, the work throws, the work and the rollback both throw, and the close throws after success. The third should give the step's failure code and the fourth its success code. A rejected file should still give ErrorConfirm with the model's ID. This probably needs a replaceable database control, so a manual check with a locked or missing database file may be the practical first step.

@@ -222,6 +222,61 @@
 
         #endregion
 
+        #region バックグラウンド処理の共通部分
+
+        /// <summary>
+        /// 処理を1つ実行し、どのように終わっても終わりの通知を画面に1回送る
+        /// </summary>
+        /// <param name="errorResult">例外で終わったときの結果コード</param>
+        /// <param name="usesTransaction">true: 例外のときにロールバックする</param>
+        /// <param name="body">処理の本体（結果コードとメッセージを返す）</param>
+        private void RunStep(int errorResult, bool usesTransaction, Func<Tuple<int, string>> body)
+        {
+            // 待機ダイアログは画面が別スレッドから開くので、開く前に終わりの通知で閉じないよう1秒待つ
+            Thread.Sleep(1000);
+            // Starts as the failure outcome, so only a body that returns normally can report
+            // anything else.
+            Tuple<int, string> outcome = Tuple.Create(errorResult, string.Empty);
+            try
+            {
+                outcome = body();
+            }
+            catch (Exception ex)
+            {
+                NLogger.Error(ex);
+                if (usesTransaction)
+                {
+                    // The body may have failed before its transaction began, so the rollback
+                    // itself is allowed to fail.
+                    CleanUpDb(() => CurrentCondition.CurrentDbControl.RollbackTransaction());
+                }
+            }
+            finally
+            {
+                // The connection is closed before the screen is told, because the screen may
+                // start another step that opens the same connection.
+                CleanUpDb(() => CurrentCondition.CurrentDbControl.CloseDb());
+                EventDelegation(outcome.Item1, outcome.Item2);
+            }
+        }
+
+        /// <summary>
+        /// 後始末を実行する（失敗はログに残し、終わりの通知を妨げない）
+        /// </summary>
+        private static void CleanUpDb(Action cleanUp)
+        {
+            try
+            {
+                cleanUp();
+            }
+            catch (Exception ex)
+            {
+                NLogger.Error(ex);
+            }
+        }
+
+        #endregion
+
         #region 一時テーブル
 
         /// <summary>
@@ -287,24 +342,17 @@
 
         private void ReadCSVFileConfirmAndInsertTemp(object filePath)
         {
-            // This first notification has the screen open its progress dialog; the final
-            // EventDelegation in the finally block closes it.
+            // This first notification has the screen open its progress dialog; the closing
+            // notification sent by RunStep closes it.
             EventDelegation(CcusWorkingHistoryCsvImportFormModel.EventShowProgressBarOnCheckData);
-            // 待機ダイアログは画面が別スレッドから開くので、開く前に終わりの通知で閉じないよう1秒待つ
-            Thread.Sleep(1000);
-            int result = 0;
-            string message = string.Empty;
-            try
+            RunStep(CcusWorkingHistoryCsvImportFormModel.iErrorOther, true, () =>
             {
                 string messageId = _model.ExecuteReadCsvFileConfirm((string)filePath);
                 // A non-empty message ID means the file was rejected. The return skips all table
-                // changes, but the finally block still runs and sends ErrorConfirm with that ID as
-                // the message.
+                // changes, and RunStep sends ErrorConfirm with that ID as the message.
                 if (!string.IsNullOrEmpty(messageId))
                 {
-                    result = CcusWorkingHistoryCsvImportFormModel.ErrorConfirm;
-                    message = messageId;
-                    return;
+                    return Tuple.Create(CcusWorkingHistoryCsvImportFormModel.ErrorConfirm, messageId);
                 }
 
                 PutConstructionKeys();
@@ -322,32 +370,14 @@
                 _model.InsertTempTable(CurrentCondition.CurrentDbControl, Map);
                 CurrentCondition.CurrentDbControl.CommitTransaction();
 
-                result = CcusWorkingHistoryCsvImportFormModel.InfoConfirmedOk;
-            }
-            catch (Exception ex)
-            {
-                NLogger.Error(ex);
-                // Undoes any partial delete or insert before the error code is sent.
-                CurrentCondition.CurrentDbControl.RollbackTransaction();
-                result = CcusWorkingHistoryCsvImportFormModel.iErrorOther;
-            }
-            finally
-            {
-                CurrentCondition.CurrentDbControl.CloseDb();
-                // Sending from finally means the screen always receives a closing code, whether
-                // the file was accepted, rejected, or threw.
-                EventDelegation(result, message);
-            }
+                return Tuple.Create(CcusWorkingHistoryCsvImportFormModel.InfoConfirmedOk, string.Empty);
+            });
         }
 
         private void SearchTemp()
         {
             EventDelegation(CcusWorkingHistoryCsvImportFormModel.EventShowProgressBarOnSearchTemp);
-            // 待機ダイアログは画面が別スレッドから開くので、開く前に終わりの通知で閉じないよう1秒待つ
-            Thread.Sleep(1000);
-            int result = 0;
-            string message = string.Empty;
-            try
+            RunStep(CcusWorkingHistoryCsvImportFormModel.iErrorOther, false, () =>
             {
                 PutConstructionKeys();
                 CurrentCondition.CurrentDbControl.OpenDb();
@@ -383,28 +413,14 @@
                 // leaves the previous table untouched.
                 DtTempDetail = dt;
 
-                result = CcusWorkingHistoryCsvImportFormModel.SearchTempComplete;
-            }
-            catch (Exception ex)
-            {
-                NLogger.Error(ex);
-                result = CcusWorkingHistoryCsvImportFormModel.iErrorOther;
-            }
-            finally
-            {
-                CurrentCondition.CurrentDbControl.CloseDb();
-                EventDelegation(result, message);
-            }
+                return Tuple.Create(CcusWorkingHistoryCsvImportFormModel.SearchTempComplete, string.Empty);
+            });
         }
 
         private void SaveTemp()
         {
             EventDelegation(CcusWorkingHistoryCsvImportFormModel.EventShowProgressBarSaveTemp);
-            // 待機ダイアログは画面が別スレッドから開くので、開く前に終わりの通知で閉じないよう1秒待つ
-            Thread.Sleep(1000);
-            int result = 0;
-            string message = string.Empty;
-            try
+            RunStep(CcusWorkingHistoryCsvImportFormModel.iErrorOther, true, () =>
             {
                 CurrentCondition.CurrentDbControl.OpenDb();
                 CurrentCondition.CurrentDbControl.BeginTransaction();
@@ -413,21 +429,8 @@
                 _model.UpdateTempDetailTable(CurrentCondition.CurrentDbControl, DtTempDetail);
                 CurrentCondition.CurrentDbControl.CommitTransaction();
 
-                result = CcusWorkingHistoryCsvImportFormModel.SaveTempComplete;
-            }
-            catch (Exception ex)
-            {
-                NLogger.Error(ex);
-                // Rolls back any partly applied updates so the temporary detail table stays as it
-                // was before the save.
-                CurrentCondition.CurrentDbControl.RollbackTransaction();
-                result = CcusWorkingHistoryCsvImportFormModel.iErrorOther;
-            }
-            finally
-            {
-                CurrentCondition.CurrentDbControl.CloseDb();
-                EventDelegation(result, message);
-            }
+                return Tuple.Create(CcusWorkingHistoryCsvImportFormModel.SaveTempComplete, string.Empty);
+            });
         }
 
         #endregion
@@ -453,11 +456,7 @@
         private void CanImportDisplay()
         {
             EventDelegation(CcusWorkingHistoryCsvImportFormModel.EventShowProgressBarRedisplay);
-            // 待機ダイアログは画面が別スレッドから開くので、開く前に終わりの通知で閉じないよう1秒待つ
-            Thread.Sleep(1000);
-            int result = 0;
-            string message = string.Empty;
-            try
+            RunStep(CcusWorkingHistoryCsvImportFormModel.iErrorOther, false, () =>
             {
                 PutConstructionKeys();
                 CurrentCondition.CurrentDbControl.OpenDb();
@@ -503,22 +502,11 @@
 
                 // The two result codes tell the screen whether to stop after redisplaying or go on
                 // to start the import.
-                result = (_isImport
+                int result = (_isImport
                     ? CcusWorkingHistoryCsvImportFormModel.RedisplayCompleteToImport
                     : CcusWorkingHistoryCsvImportFormModel.RedisplayCompleteOnly);
-            }
-            catch (Exception ex)
-            {
-                NLogger.Error(ex);
-                result = CcusWorkingHistoryCsvImportFormModel.iErrorOther;
-            }
-            finally
-            {
-                // Closes the connection opened before the worker lookups, even if the Invoke step
-                // threw.
-                CurrentCondition.CurrentDbControl.CloseDb();
-                EventDelegation(result, message);
-            }
+                return Tuple.Create(result, string.Empty);
+            });
         }
 
         /// <summary>
@@ -574,11 +562,9 @@
         private void ImportTempToWorkingHistory()
         {
             EventDelegation(CcusWorkingHistoryCsvImportFormModel.EventShowProgressBarImportFile);
-            // 待機ダイアログは画面が別スレッドから開くので、開く前に終わりの通知で閉じないよう1秒待つ
-            Thread.Sleep(1000);
-            int result = 0;
-            string message = string.Empty;
-            try
+            // Import failures report ErrorImport, unlike the other steps, which report
+            // iErrorOther.
+            RunStep(CcusWorkingHistoryCsvImportFormModel.ErrorImport, true, () =>
             {
                 PutConstructionKeys();
                 // One timestamp, in the form yyyyMMddHHmmss, is shared by every row written in
@@ -663,21 +649,8 @@
                 // all rows written by this run.
                 CurrentCondition.CurrentDbControl.CommitTransaction();
 
-                result = CcusWorkingHistoryCsvImportFormModel.InfoImportDone;
-            }
-            catch (Exception ex)
-            {
-                NLogger.Error(ex);
-                CurrentCondition.CurrentDbControl.RollbackTransaction();
-                // Import failures report ErrorImport, unlike the other steps, which report
-                // iErrorOther.
-                result = CcusWorkingHistoryCsvImportFormModel.ErrorImport;
-            }
-            finally
-            {
-                CurrentCondition.CurrentDbControl.CloseDb();
-                EventDelegation(result, message);
-            }
+                return Tuple.Create(CcusWorkingHistoryCsvImportFormModel.InfoImportDone, string.Empty);
+            });
         }
 
         /// <summary>
